A document can be given a write-protection password, but nothing can tell whether a password someone types is the right one. Only the salted hash is kept, so an application cannot ask for the password before it allows changes.

Add a public ValidatePassword method that takes a password and returns true when it matches. Null or empty matches only when no password is set. It should also accept stored SHA-256, SHA-384 and SHA-512 hashes made with our round count, and hashes without a salt. Unreadable or unsupported stored values, and passwords of any length, give a plain false. Setting a password must keep producing what it does today.

The present code only goes one way. CalculatePasswordHash makes a salt, joins it with the password bytes, runs the hash rounds and writes the outcome into PasswordHash. The password itself is not retained there, only Salt and PasswordHash. That is right for saving a document, but an application holding a candidate password has no way to put the same question to those two values.

The cause is the shape of CalculatePasswordHash. It returns void, it always draws a fresh salt with CreateSalt(24), and it overwrites the object's own state. A caller cannot reuse it to check anything: running it again with the right password produces a different salt, therefore a different hash, and destroys the values to compare against. The rounds have to be separated from the choice of salt and from the storing of the result.

So I split it. CalculatePasswordHash keeps its name and its job, which is to pick the salt and store the outcome. The rounds move into a static ComputeHash that takes the password, the salt bytes and a hash size, and returns Base64 text without touching any property. ValidatePassword then calls ComputeHash with the stored salt. I prefer this to a second copy of the loop inside the new method, because the salt order, the UTF-16LE encoding and the little-endian round index must agree exactly between setting and checking, and one loop cannot drift from itself.

The question of other algorithms follows from where the values come from. PasswordHash and Salt have internal setters, so whatever loads documents probably fills them from a file that another editor may have written. The present loop is tied to SHA1, whose digest is 20 bytes. If the stored digest is 64 bytes, no SHA-1 result can ever equal it, and checking would refuse the correct password every time. That would be a poor first version of the feature.

There is no property in these lines that records an algorithm name. I could add one, but it would stay unset until the loading code learned to fill it, and I would have to guess how that code works. The digest length already answers the question among the SHA-1 and SHA-2 sizes I want: 20, 32, 48 and 64 bytes map to SHA-1, SHA-256, SHA-384 and SHA-512. Tag is an untyped object whose purpose is not evident from its declaration, so I leave it out of this entirely.

The round count is a real limit. Only the constant Iterations exists, 100000, and ValidatePassword uses it for every hash. A document whose hash was made with another count gives false even for the right password. Whether the loading code ever accepts such a document still has to be checked, so I state the limit in the method's remarks and do not invent a property that nothing sets.

Take the password "abc". Under the present lines the 24 salt bytes and 6 password bytes form a 30-byte input, the first SHA-1 gives 20 bytes, and each round hashes 24 bytes, the digest plus the index. PasswordHash ends as 28 Base64 characters. Under the new lines CalculatePasswordHash passes DefaultHashSize, 20, so SHA-1 is chosen and the same inputs go through the same steps. For a given salt the text is identical, which matters because saved documents depend on it. ValidatePassword("abc") then repeats the work with the stored salt and returns true, while "abd" returns false.

Now take a stored hash of 88 Base64 characters, which decodes to 64 bytes. The present loop has no route to such a value. With the new code the length 64 selects SHA-512, each round hashes 68 bytes, and the result is 64 bytes again, so the comparison means something. A stored value that decodes to, say, 16 bytes selects no algorithm. CreateHashAlgorithm returns null, ComputeHash returns null, and comparing null with the stored text gives false.

Null and empty passwords need a decision. SetPassword treats them as asking for no password, so I want the check to mirror that: they match when HasPassword is false and never match when it is true. A non-empty password against an object with no password is false as well. This gives one simple rule to rely on: whatever SetPassword has just accepted, ValidatePassword accepts too. The alternative, returning false whenever there is no password, would break that rule for the empty case.

Stored values can also be damaged. Convert.FromBase64String throws a FormatException on text that is not Base64, and a yes-or-no question about a typed password is a bad place for that to surface, so I catch it around the two decoding calls only and return false. A missing salt is different: it is meaningful, so null or empty Salt becomes zero salt bytes and the password is hashed alone. Without that, a null Salt would throw an ArgumentNullException. I document the meaning on the Salt property.

I compare re-encoded text and not the raw PasswordHash string. Base64 decoding ignores white space, so a hash that was wrapped across lines in a file is still the same digest, yet a direct string comparison would call it different. Decoding is needed anyway to learn the length, and encoding those bytes again gives one canonical form to set against ComputeHash's result. The method applies no length limit to the candidate either; an overlong password is simply hashed and fails to match like any other wrong one.

For callers little changes. DocumentModel clones the source's WriteProtection when it is built from another model and substitutes a new instance when null is assigned, so an application can call the method on a document's WriteProtection directly after either step. A check costs as much as setting a password, since all the rounds run again, though the early returns for missing passwords and undecodable values skip them. ValidatePassword reads the properties and writes none, so asking twice gives the same answer.

Tests should pin down the round trip for an ordinary password, a wrong one and one that differs only in case. They should cover null and empty with and without a password set, and check that PasswordHash and Salt are unchanged after a check. Fixed salt and hash pairs, computed independently, should cover each of the four digest sizes, along with a pair that has no salt. A fixed SHA-1 pair matters most, because it would catch a mistake in the shared loop that a round trip alone would hide. Last come a hash with a line break in it, a non-Base64 hash, a non-Base64 salt and a 16-byte digest.

@@ -15,6 +15,11 @@
         internal const int Iterations = 100000;
 
         /// <summary>
+        /// The size in bytes of the SHA-1 hash that is stored when a password is set.
+        /// </summary>
+        private const int DefaultHashSize = 20;
+
+        /// <summary>
         /// Gets or sets a value indicating whether it is recommended to open the document as read-only.
         /// </summary>
         public bool ReadOnlyRecommended { get; set; }
@@ -23,7 +28,12 @@
         /// Base64 text. Null or empty means there is no password, as HasPassword shows.
         /// </summary>
         internal string PasswordHash { get; set; }
+
+        /// <summary>
+        /// Base64 text. Null or empty next to a password hash means the password was hashed without a salt.
+        /// </summary>
         internal string Salt { get; set; }
+
         internal object Tag { get; set; }
 
         /// <summary>
@@ -87,15 +97,58 @@
             CalculatePasswordHash(password);
         }
 
+        /// <summary>
+        /// Checks whether the given password is the one required to edit the document.
+        /// </summary>
+        /// <param name="password">The password to check. Null or empty matches only when no password is set.</param>
+        /// <returns><c>true</c> if the password matches; otherwise, <c>false</c>.</returns>
+        /// <remarks>
+        /// SHA-1, SHA-256, SHA-384 and SHA-512 hashes are supported, if they were made with the
+        /// same number of rounds that this class uses. Any other stored hash matches no password.
+        /// </remarks>
+        public bool ValidatePassword(string password)
+        {
+            // SetPassword takes null or an empty string as "no password", and so does this check.
+            if (!HasPassword || string.IsNullOrEmpty(password))
+            {
+                return !HasPassword && string.IsNullOrEmpty(password);
+            }
+
+            byte[] storedHash;
+            byte[] salt;
+            try
+            {
+                storedHash = Convert.FromBase64String(PasswordHash);
+                salt = string.IsNullOrEmpty(Salt) ? new byte[0] : Convert.FromBase64String(Salt);
+            }
+            catch (FormatException)
+            {
+                // Stored values that are not Base64 cannot match any password.
+                return false;
+            }
+
+            // The stored hash is encoded again, so that white space in its text does not matter.
+            return ComputeHash(password, salt, storedHash.Length) == Convert.ToBase64String(storedHash);
+        }
+
         private void CalculatePasswordHash(string password)
         {
             // A 24-byte random salt, which becomes 32 Base64 characters.
             Salt = CreateSalt(24);
+            PasswordHash = ComputeHash(password, Convert.FromBase64String(Salt), DefaultHashSize);
+        }
+
+        private static string ComputeHash(string password, byte[] salt, int hashSize)
+        {
             // The salt comes first, followed by the password as UTF-16LE bytes.
-            byte[] passwordHash = ConcatenateByteArrays(Convert.FromBase64String(Salt), Encoding.Unicode.GetBytes(password));
-            using (SHA1 sha1 = SHA1.Create())
-            {
-                passwordHash = sha1.ComputeHash(passwordHash);
+            byte[] passwordHash = ConcatenateByteArrays(salt, Encoding.Unicode.GetBytes(password));
+            using (HashAlgorithm algorithm = CreateHashAlgorithm(hashSize))
+            {
+                if (algorithm == null)
+                {
+                    return null;
+                }
+                passwordHash = algorithm.ComputeHash(passwordHash);
                 // For every following byte(iteration number, "spin count"), iterative hash function.
                 byte[] value = new byte[4];
                 for (int i = 0; i < Iterations; i++)
@@ -107,10 +160,10 @@
                     value[2] = Convert.ToByte((i & 0xFF0000) >> 16);
                     value[3] = Convert.ToByte((i & 0xFF000000U) >> 24);
                     passwordHash = ConcatenateByteArrays(passwordHash, value);
-                    passwordHash = sha1.ComputeHash(passwordHash);
+                    passwordHash = algorithm.ComputeHash(passwordHash);
                 }
             }
-            PasswordHash = Convert.ToBase64String(passwordHash);
+            return Convert.ToBase64String(passwordHash);
         }
 
         private static string CreateSalt(int saltSize)
@@ -122,6 +175,24 @@
             return Convert.ToBase64String(saltBytes);
         }
 
+        private static HashAlgorithm CreateHashAlgorithm(int hashSize)
+        {
+            // The size of a hash in bytes tells which algorithm made it. Null means an unsupported size.
+            switch (hashSize)
+            {
+                case DefaultHashSize:
+                    return SHA1.Create();
+                case 32:
+                    return SHA256.Create();
+                case 48:
+                    return SHA384.Create();
+                case 64:
+                    return SHA512.Create();
+                default:
+                    return null;
+            }
+        }
+
         private static byte[] ConcatenateByteArrays(byte[] firstPart, byte[] secondPart)
         {
             // The result holds the first part followed by the second.
